Claiming achievements only works one at a time. A player with several finished achievements has to claim each one separately, and every claim saves and flushes the status string on its own. Claiming gold rewards also raises the "gifts received" total behind the Gift Lover achievement, so a claim can finish that achievement. Today it only shows up after the table is refreshed again. The achievement page should offer a single "claim all" action that does three things. It grants everything claimable, including anything that becomes claimable during the claim. It saves once. It reports how much gold and emerald was granted. The page also needs a preview of the claimable totals so the button can show them.

The class keeps one `AchievementAttribute` per index in `rewardTable` and computes each one's progress from saved statistics in `GetProgress`. It stores the per-achievement status as a `#`-joined string under `AchievementsStatus`. `Receive(int index)` is the only way to claim. It checks that the entry is `CanReceive` and adds the reward to `EmeraldCount` or `GoldCount`. It also bumps `EmeraldByPresent` or `GoldByPresent` and reports to TalkingData. Then it marks the entry `HasReceived`, calls `Save`, flushes, and sets `updateRewardCount`. A page that offers a bulk claim would have to call this in a loop, which means one save and one flush per achievement.

The loop also has a correctness gap that the file itself points out. The comment in `Receive` notes that gold rewards feed `GoldByPresent`, and that key is the progress of condition 10. `Receive` never re-checks progress, though. After a claim pushes `GoldByPresent` past 30000, achievement 10 stays `NoReceive` in memory until someone calls `getInstance(true)` again. The achievement page always fetches the instance with `getInstance(true)`, so the achievement does appear eventually. A "claim all" button built on repeated `Receive` calls would still leave one claimable achievement behind, and the player would have to press it a second time.

Here is a concrete case. Say achievements 0 and 3 are both `CanReceive`, each worth 1000 gold, and `GoldByPresent` is 29000. Under the present lines, claiming both means two `Receive` calls, two saves and two flushes. `GoldByPresent` ends at 31000 and achievement 10 is still `NoReceive`. With the new method, one call grants 0 and 3 and then re-checks progress. It finds 31000 ≥ 30000, marks 10 claimable, and grants its 2000 gold in a second pass. It returns 3, with gold 4000 and emerald 0. `GoldByPresent` ends at 33000, and there is a single save and flush.

I want the claim logic in one place rather than copied. The grant half of `Receive` becomes a private `GrantReward`: the count increase, the present statistic and the TalkingData call. Both `Receive` and the new bulk claim use it. The comment about `GoldByPresent` moves with it and now says what each caller does about condition 10. `Receive` keeps exactly its present behaviour. It grants, marks `HasReceived` before saving, saves, flushes and flags `updateRewardCount`. It still does not re-check progress. I leave that on purpose, because callers rely on the refresh to pick up achievement 10, and changing `Receive` is not what is being asked for.

The "reached" check in `Refresh` becomes a private `CheckReached(attr)`. It reloads `Progress` from `GetProgress` and moves `NoReceive` to `CanReceive` when progress meets the target. It reports whether it changed anything. `Refresh` now assigns the parsed status first and then calls the helper. That gives the same result as before, where the status was computed, progress set, and the status assigned at the end. The "reached stays claimable until claimed" comment moves into the helper. The bulk claim uses the same helper, so the two paths cannot drift apart on what counts as reached.

The bulk claim is `ReceiveAll(out int gold, out int emerald)`, which returns the number of achievements claimed. Out parameters match what the page needs: a count for the prompt and two totals for a "+X gold, +Y emerald" message. I considered returning a small result type, but that would add a type for three ints, and the rest of the class already works with plain ints and statuses.

The loop works in passes. Each pass grants every `CanReceive` entry, marks it `HasReceived`, and adds its amount to `emerald` when the prop is `PropType.Emerald` and to `gold` otherwise. The else branch mirrors `GrantReward`, which treats every non-emerald prop as gold. After the grants, every entry goes through `CheckReached`. If any entry became claimable, another pass runs. The loop always ends, because a new pass needs at least one `NoReceive`-to-`CanReceive` transition, and each entry can make that transition only once.

An edge case is an instance that is stale before the call. A caller might hold an instance that was fetched with `getInstance(false)` after statistics changed. The first pass then grants nothing, but the re-check finds the newly reached entries and a second pass grants them. If `count` is still 0 when the loop ends, no `CheckReached` call returned true, so no status in memory changed. In that case the method returns 0 without saving, flushing or touching `updateRewardCount`. That matches `Receive` returning false with no side effects.

When something was claimed, the method calls `Save` once and `PlayerGameStatusSys.Flush()` once, then sets `updateRewardCount` so other pages recount. `Save` writes the whole string from the in-memory statuses, so it records every `HasReceived` entry in one go. The stored format does not change: same key, same `#` separator, same index order. Old saves load exactly as before.

TalkingData still gets one `TDReward` call per achievement, with each achievement's own amount and prop. I do not send one aggregated report. The analytics side probably expects one achievement reward per event, and merging them would change what those reports mean.

The preview is `getClaimableAmount(PropType prop)`. It sums `RewardAmount` over entries that are `CanReceive` and whose `RewardProp` equals `prop`. It sits next to `getAchievementRewardNum` and follows the same loop style. It only counts what is claimable right now. It cannot know that claiming may unlock achievement 10, so the totals that `ReceiveAll` returns can be higher than the preview. The page should show the returned totals after the claim, not the preview.

The comment under `Refresh` about saving without a flush currently names only `Receive` as the method that flushes. It now names both claim paths. The class summary gets one line saying that claims can be made one by one or all at once. That line is in the same Chinese as the rest of the summary.

Callers see no difference in existing behaviour. `getInstance`, `rewardTable`, `getAchievementRewardNum` and `Receive` keep their signatures and results. The two game-over pages that read `rewardTable` and the prompt that counts rewards behave as they do today. The new members are purely additive.

A test should set `GoldByPresent` just below 30000 and make two gold achievements claimable. One `ReceiveAll` should then claim three entries, and the returned gold should include achievement 10's 2000. All three should be saved as `HasReceived` in one status string. A second `ReceiveAll` should return 0 and leave the gold and emerald totals at 0. A mixed case with one emerald and one gold achievement should check that each total gets only its own prop. `getClaimableAmount` should match the totals whenever the claim unlocks nothing new.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 成就表：进度来自保存的统计数据，达成与领取的状态保存在 AchievementsStatus（"状态#状态#..."）
+/// 可逐项领取，也可一次领取全部可领取的成就（领取中新达成的也一并领取）
 /// </summary>
 public class AchievementRewardConfig
 {
@@ -78,6 +79,21 @@
         return count;
     }
 
+    /// <summary>当前可领取的成就中 prop 类型奖励的总数（不含领取后才会达成的成就）</summary>
+    public int getClaimableAmount(PropType prop)
+    {
+        int amount = 0;
+        for (int i = 0; i < rewardTable.Count; i++)
+        {
+            AchievementAttribute attr = (AchievementAttribute)rewardTable[i];
+            if (attr.RewardStatus == Config.RewardDataConfig.CanReceive && attr.RewardProp == prop)
+            {
+                amount += attr.RewardAmount;
+            }
+        }
+        return amount;
+    }
+
     /// <summary>领取第 index 项：发放奖励，状态改为已领取并保存；不可领取时返回 false</summary>
     public bool Receive(int index)
     {
@@ -87,21 +103,7 @@
         {
             return false;
         }
-        if (attr.RewardProp == PropType.Emerald)
-        {
-            GameConfig.Products.EmeraldCount += attr.RewardAmount;
-            // Also counted as present. For gold this feeds GoldByPresent, which is the progress of
-            // condition 10, so claiming gold rewards moves that achievement forward.
-            PlayerGameStatusSys.SetInt(GameDataKey.EmeraldByPresent.ToString(),
-                PlayerGameStatusSys.GetInt(GameDataKey.EmeraldByPresent.ToString()) + attr.RewardAmount);
-        }
-        else
-        {
-            GameConfig.Products.GoldCount += attr.RewardAmount;
-            PlayerGameStatusSys.SetInt(GameDataKey.GoldByPresent.ToString(),
-                PlayerGameStatusSys.GetInt(GameDataKey.GoldByPresent.ToString()) + attr.RewardAmount);
-        }
-        TalkingDataControl.TDReward(attr.RewardAmount, RewardType.AchievementReward, attr.RewardProp);
+        GrantReward(attr);
         // The status is changed before Save so the saved string holds it.
         attr.RewardStatus = Config.RewardDataConfig.HasReceived;
         Save();
@@ -111,6 +113,57 @@
         return true;
     }
 
+    /// <summary>领取全部可领取的成就，只保存一次；返回领取的项数，gold/emerald 为发放的总数</summary>
+    public int ReceiveAll(out int gold, out int emerald)
+    {
+        gold = 0;
+        emerald = 0;
+        int count = 0;
+        bool reached = true;
+        // Gold rewards raise GoldByPresent, so condition 10 can be reached while claiming. Passes
+        // repeat until nothing new becomes claimable; each entry can be reached only once.
+        while (reached)
+        {
+            reached = false;
+            for (int i = 0; i < rewardTable.Count; i++)
+            {
+                AchievementAttribute attr = (AchievementAttribute)rewardTable[i];
+                if (attr.RewardStatus != Config.RewardDataConfig.CanReceive)
+                {
+                    continue;
+                }
+                GrantReward(attr);
+                attr.RewardStatus = Config.RewardDataConfig.HasReceived;
+                if (attr.RewardProp == PropType.Emerald)
+                {
+                    emerald += attr.RewardAmount;
+                }
+                else
+                {
+                    gold += attr.RewardAmount;
+                }
+                count++;
+            }
+            for (int i = 0; i < rewardTable.Count; i++)
+            {
+                if (CheckReached((AchievementAttribute)rewardTable[i]))
+                {
+                    reached = true;
+                }
+            }
+        }
+        // Nothing claimed means no status changed, so there is nothing to save.
+        if (count == 0)
+        {
+            return 0;
+        }
+        Save();
+        PlayerGameStatusSys.Flush();
+        // Tells other pages to recount claimable rewards.
+        Config.RewardDataConfig.updateRewardCount = true;
+        return count;
+    }
+
     private void Refresh()
     {
         // No saved string gives one empty entry. A failed TryParse leaves status at 0, and entries
@@ -125,20 +178,51 @@
             {
                 int.TryParse(saved[i], out status);
             }
-            attr.Progress = GetProgress(attr.ConditionType);
-            //达成过的成就一直可领取，直到领取为止
-            if (status == Config.RewardDataConfig.NoReceive && attr.Progress >= attr.Target)
-            {
-                status = Config.RewardDataConfig.CanReceive;
+            attr.RewardStatus = status;
+            if (CheckReached(attr))
+            {
                 changed = true;
             }
-            attr.RewardStatus = status;
-        }
-        // Saved without Flush; Receive flushes after it saves.
+        }
+        // Saved without Flush; Receive and ReceiveAll flush after they save.
         if (changed)
         {
             Save();
         }
+    }
+
+    /// <summary>重算进度；未领取且已达成的改为可领取，有改动时返回 true</summary>
+    private static bool CheckReached(AchievementAttribute attr)
+    {
+        attr.Progress = GetProgress(attr.ConditionType);
+        //达成过的成就一直可领取，直到领取为止
+        if (attr.RewardStatus == Config.RewardDataConfig.NoReceive && attr.Progress >= attr.Target)
+        {
+            attr.RewardStatus = Config.RewardDataConfig.CanReceive;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>发放一项成就的奖励（不改状态，不保存）</summary>
+    private static void GrantReward(AchievementAttribute attr)
+    {
+        if (attr.RewardProp == PropType.Emerald)
+        {
+            GameConfig.Products.EmeraldCount += attr.RewardAmount;
+            // Also counted as present. For gold this feeds GoldByPresent, which is the progress of
+            // condition 10, so claiming gold rewards moves that achievement forward. ReceiveAll
+            // re-checks it at once; after Receive it shows on the next refresh.
+            PlayerGameStatusSys.SetInt(GameDataKey.EmeraldByPresent.ToString(),
+                PlayerGameStatusSys.GetInt(GameDataKey.EmeraldByPresent.ToString()) + attr.RewardAmount);
+        }
+        else
+        {
+            GameConfig.Products.GoldCount += attr.RewardAmount;
+            PlayerGameStatusSys.SetInt(GameDataKey.GoldByPresent.ToString(),
+                PlayerGameStatusSys.GetInt(GameDataKey.GoldByPresent.ToString()) + attr.RewardAmount);
+        }
+        TalkingDataControl.TDReward(attr.RewardAmount, RewardType.AchievementReward, attr.RewardProp);
     }
 
     private void Save()
